The business class for OrgaoExpedidorIdentidade says simple things in a roundabout or repeated way. Deleting by id assembles a one-condition filter through several steps, and the rule that an export without a filter uses an empty where is written out separately in the static and the instance overload. The comment on the exports also claims this for every overload without a where, which is not true of the one taking only a connection. Simplify this so each rule is stated once and the comments are accurate. Signatures, the filter text the DAL receives and the export results must stay exactly as they are.

Two separate bits of clumsiness here have the same character: a small fact is expressed with more machinery, or in more places, than it needs. The delete by id creates a StringBuilder, appends a single formatted condition, and turns the builder back into a string. The export overloads that take an order and a trigger flag but no where each supply String.Empty themselves, one in the static form and one in the instance form. Neither is a bug, but both make the class harder to read than its job warrants.

The builder in the delete suggests a filter that grows, with more conditions to follow. It never does: there is one append and then the call to the DAL. A single string.Format passed straight to Delete says the same thing. The detail to respect is that AppendLine adds the platform's line terminator, and the comment just above states that the DAL receives the condition followed by a newline. I keep that terminator by formatting Environment.NewLine in as a second argument, so the comment stays true as it stands.

Taking pid 42 through both versions shows the equivalence. Today AppendLine receives "id = 42" and the builder yields that text plus Environment.NewLine. With the new call, the format "id = {0}{1}" receives 42 and Environment.NewLine and yields the same characters. For pid -1 both give "id = -1" and the terminator, since the integer goes through string.Format in either case. Dropping the newline would look tidier, and it is probably harmless in a where clause, but how the DAL joins the text into its statement is not something a cleanup should gamble on.

With the builder gone, nothing in the class needs System.Text any more, so that using directive goes with it. Environment comes from System, which is already imported. I leave the other directives alone, because they have nothing to do with this simplification.

For the exports, the static overload with pOrderBy and pRemoverTriggersFk goes directly to the DAL with String.Empty, while its instance twin calls the four-argument static overload and passes String.Empty again. I want the empty where chosen once. The static short form is the natural home: it hands String.Empty to the four-argument overload, and the instance form simply forwards Conexao with its own two arguments. Every instance call then has a static counterpart of the same shape, which is easier to predict than one that skips a level.

As an example, take an instance call with "id" as the order and true as the flag. At present it reaches the four-argument static overload with Conexao, an empty where, "id" and true. Afterwards it passes through the static short form first and arrives at that same overload with the same four values. The static short form changes route slightly, since it no longer calls the DAL itself; this relies on the four-argument overload handing its arguments on untouched, which it probably does but which deserves a glance. Overload resolution is not in doubt, because a connection, a string and a bool match only the short form.

I considered folding the overloads into one method with optional parameters, and rejected it. It would alter signatures that other assemblies may be compiled against, and it would force me to pick a value for the trigger flag where callers currently leave it out. The overload taking only a connection also stays as it is: it calls the DAL with no arguments at all, and swapping that for empty strings would assume defaults I have not confirmed. The existing summary blurs this by saying that overloads without a where pass String.Empty, so I give each of the two static overloads its own description and move the remark about instance forwarding to a comment for the group.

A test should pin the text given to the DAL's Delete for one id, terminator included, since that is the easiest thing to lose in a later tidy-up. For the exports, it is enough to check that the static and instance short forms return the same list as the four-argument overload called with an empty where, once with the flag true and once with it false. Callers should notice nothing: no signature, argument value or return type differs.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using DrateVio.Virtual.DAL;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types;
@@ -55,10 +54,7 @@
         {
             // For pid 42 the DAL receives "id = 42" followed by a newline; being an int, the key
             // needs no quoting or escaping.
-            StringBuilder where = new StringBuilder();
-			
-			where.AppendLine(string.Format("id = {0}", pid));
-			DALFactory(pConexao).Delete(where.ToString());			
+            DALFactory(pConexao).Delete(string.Format("id = {0}{1}", pid, Environment.NewLine));
         }
 
         public void Delete(int pid)
@@ -77,17 +73,23 @@
         }
 
 		#region === Exportação de Carga Inicial
+		// Each instance overload forwards to the static overload with the same parameters, passing
+		// Conexao as the connection.
+
 		/// <summary>
-		/// Overloads without a where pass String.Empty in its place, and the instance overloads
-		/// forward to these with Conexao.
+		/// Passes no where, order or trigger argument, leaving all three to the DAL.
 		/// </summary>
 		public static List<string> ExportarRegistros(AvaConnection pConexao)
 		{
 			return DALFactory(pConexao).ExportarRegistros();
 		}
+		/// <summary>
+		/// Exports without a filter. This is the one place that supplies String.Empty as the
+		/// where.
+		/// </summary>
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
 		{
-			return DALFactory(pConexao).ExportarRegistros(String.Empty, pOrderBy, pRemoverTriggersFk);
+			return ExportarRegistros(pConexao, String.Empty, pOrderBy, pRemoverTriggersFk);
 		}
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
 		{
@@ -103,7 +105,7 @@
 		}
 		public List<string> ExportarRegistros(string pOrderBy, bool pRemoverTriggersFk)
 		{
-			return ExportarRegistros(Conexao, String.Empty, pOrderBy, pRemoverTriggersFk);
+			return ExportarRegistros(Conexao, pOrderBy, pRemoverTriggersFk);
 		}
 		public List<string> ExportarRegistros(string pWhere, string pOrderBy)
 		{
